While the seat gun is locked onto a fish, any aim the player gives without force is thrown away. When the lock ends, the gun keeps pointing where the fish was until another aim call arrives, so the player's latest intent is lost. Let a seat opt in to having the gun turn to the last aim ignored during the lock as soon as the lock is released. Seats that do not opt in must behave exactly as today. An ignored aim must not outlive a reset of the seat or the loading of another user.

All three setDirect overloads begin with the same test: if force is false and isLockFish is true, they return at once. The argument is not stored anywhere, so a player who drags the aim during a lock leaves no trace. isLockFish is a plain auto-property, so setting it back to false only changes the flag. The gun then keeps whatever direction it last received, probably from forced calls that follow the fish, until somebody calls setDirect again.

A small example shows the gap. With isLockFish true, setDirect(3f, 4f) returns before it reaches the gun. Setting isLockFish to false then does nothing more, and the gun still points at the old target. With the new lines and the option on, the same call stores 3 and 4 as a held position, and the release passes setDirect(3f, 4f) to the current gun. With the option off, the release only forgets the held value and the gun is left alone, which is the present outcome.

I make this opt-in because turning the gun at the moment of release is visible behaviour. Some seats may want the gun to rest where the lock left it, and seats driven by remote data may receive their own aim right afterwards. So resumeAimOnUnlock is a bool property that defaults to false. BaseSeatInfo obtains this manager with a component lookup on the "Guns" child, so a property it can set after that lookup suits the way the manager is reached, and nothing about the lookup has to change.

The manager is the right owner for the held aim. It is the only place here that knows both that an aim was refused and when the lock ends. The alternative is for every caller to remember its last aim and replay it after clearing the flag, which spreads the rule over input code and invites callers to forget it. Letting the aim through during the lock would defeat the lock itself, so the refusal stays as it is.

The overloads do not all mean the same thing. The Vector3 one hands a direction to the gun, while the Vector2 and the two-float ones both end in the gun's setDirect(x, y), which takes a position. Replaying a position as a direction would aim the gun wrongly. I therefore keep one Vector3 together with a flag that says which kind it is. For example, a refused direction of (0, 1, 0) comes back through the Vector3 call, and a refused position of (3, 4) comes back through the two-float call. Only the latest refused aim matters, so each new one overwrites the one before and no queue is needed.

isLockFish needs a real setter for this, since the release is the moment to act. The setter compares the stored value with the incoming one and acts only on a change from true to false. Setting false twice, or setting true again during a lock, replays nothing. The flag is stored before the held aim is replayed, so anything that reads isLockFish during the replay already sees the unlocked state. The property keeps its name, type and accessors, so existing reads and writes still compile.

I record refused aims whether or not the option is on, and check the option only at release. That way a seat that turns it on in the middle of a lock still gets the latest aim, and one that turns it off gets none. The held mark is dropped at every release, used or not, so an aim from one lock cannot surface at the end of a later one. Forced calls during the lock leave the held aim alone, because they steer the gun for the lock and say nothing about what the player asked for.

A held aim also has to end when the seat changes hands. The clear method resets the type and drops the cached gun but does not touch the lock, so without care an old aim could turn the next gun at a later release. loadGun has the same risk when it brings in a new user. Both now forget the held aim. In loadGun this happens beside the exit of the previous gun, so a call that returns before that point leaves the held aim in place along with the gun.

Replaying goes through curSeatGun, so the aim lands on whichever gun is current at release, even if the type was switched during the lock. Setting isLockFish to false does not touch a gun today, so the replay checks for a null gun first and gives up quietly instead of throwing from a setter. That check comes after the test for something to replay, so a release with the option off never asks for the gun at all.

Tests should pin down the default first: with the option off, a refused aim followed by a release leaves getDirect unchanged. With it on, the gun should receive the last refused aim through the matching overload, once for a direction and once for a position. Two refused aims should replay only the second, and a second release without a new aim should replay nothing. A refused aim followed by clear or a successful loadGun, and then a release, should leave the gun where it is.

@@ -4,7 +4,8 @@
  * class SeatGun<type>, which getSeatGun finds or adds by reflection. loadGun and changeSeatGun
  * swap the current gun and carry over the user, the self flag and the aim direction. clear resets
  * the type to Normal and drops the cached gun, so the curSeatGun getter rebuilds it lazily. Aiming
- * calls are ignored while isLockFish is set unless forced.
+ * calls are ignored while isLockFish is set unless forced. The last ignored aim is held, and is
+ * applied when the lock ends if resumeAimOnUnlock is set.
  */
 using QWData;
 using System;
@@ -17,6 +18,11 @@
    private SeatGunType _curSeatGunType;
    private SeatGunSkinType _curSeatGunSkinType;
    private SeatGunType _preSeatGunType;
+   private bool _isLockFish;
+   // Last aim ignored during a lock: a world position or a direction, as the flag tells.
+   private Vector3 _heldAim;
+   private bool _heldAimIsWorldPos;
+   private bool _hasHeldAim;
 
    [HideInInspector]
    public bool isSelf
@@ -78,7 +84,25 @@
       }
    }
 
-   public bool isLockFish { get; set; }
+   public bool isLockFish
+   {
+      get
+      {
+         return this._isLockFish;
+      }
+      set
+      {
+         bool released = this._isLockFish && !value;
+         this._isLockFish = value;
+         if (released)
+         {
+            this.releaseHeldAim();
+         }
+      }
+   }
+
+   // When true, the gun turns to the last aim ignored during a lock as soon as the lock ends.
+   public bool resumeAimOnUnlock { get; set; }
 
    protected override void onAwake()
    {
@@ -160,14 +184,16 @@
       this._curSeatGunSkinType = SeatGunSkinType.None;
       this._curSeatGun.clear();
       this._curSeatGun = null;
+      this._hasHeldAim = false;
    }
 
    public void setDirect(Vector3 direction, bool force = false)
    {
-      // While locked onto a fish, aim changes are dropped unless force is true; the same rule
-      // holds in each setDirect overload.
+      // While locked onto a fish, aim changes are only held, not applied, unless force is true;
+      // the same rule holds in each setDirect overload.
       if (!force && this.isLockFish)
       {
+         this.holdAim(direction, false);
          return;
       }
       this.curSeatGun.setDirect(direction);
@@ -177,6 +203,7 @@
    {
       if (!force && this.isLockFish)
       {
+         this.holdAim(new Vector3(worldPos.x, worldPos.y, 0f), true);
          return;
       }
       this.curSeatGun.setDirect(worldPos.x, worldPos.y);
@@ -186,9 +213,33 @@
    {
       if (!force && this.isLockFish)
       {
+         this.holdAim(new Vector3(x, y, 0f), true);
          return;
       }
       this.curSeatGun.setDirect(x, y);
+   }
+
+   private void holdAim(Vector3 aim, bool isWorldPos)
+   {
+      this._heldAim = aim;
+      this._heldAimIsWorldPos = isWorldPos;
+      this._hasHeldAim = true;
+   }
+
+   private void releaseHeldAim()
+   {
+      bool resume = this.resumeAimOnUnlock && this._hasHeldAim;
+      this._hasHeldAim = false;
+      if (!resume || this.curSeatGun == null)
+      {
+         return;
+      }
+      if (this._heldAimIsWorldPos)
+      {
+         this.curSeatGun.setDirect(this._heldAim.x, this._heldAim.y);
+         return;
+      }
+      this.curSeatGun.setDirect(this._heldAim);
    }
 
    public Vector3 getDirect()
@@ -212,6 +263,8 @@
       // Exits the previous gun before the user's gunType selects the new one. isSelf is set before
       // loadGun, so the new gun's resource lookup sees the right flag.
       this._curSeatGun.onExit();
+      // An aim held for the previous user must not turn the new user's gun.
+      this._hasHeldAim = false;
       SeatGunType gunType = user.gunType;
       this._curSeatGunType = gunType;
       this._curSeatGun = this.getSeatGun(this.curSeatGunType);
